LeistungenKV3P holds three daily sickness benefits, each an amount plus a waiting period, but nothing in the class can tell whether they make sense. An amount can sit there without its waiting period, a waiting period without its amount, and values outside the documented limits are stored silently. Callers should be able to ask a filled object which of these entries are incomplete or out of range, and learn for each problem its kind, the property concerned and a readable German text. Assigning values must stay as permissive as it is now, and the limits themselves must not change.

The class is a plain container, and its header says so openly: no property checks the MinValue and MaxValue strings in its attribute, and the pairs are not checked against each other. An object with an amount of 120 in slot 1 and no waiting period therefore looks exactly as healthy as a complete one. Anyone who works with the benefit later has to notice the gap on their own, or calculate with half an entry.

There are two separate causes. The limits exist only as literals inside attributes, 0 to 5000 for the amounts and 0 to 1000 for the waiting periods, and an attribute is a description that does nothing by itself. The pairing is not expressed anywhere in executable form, because an attribute sits on one property and cannot say anything about a second one. Some generic code elsewhere may well read the attributes, which would have to be checked, but even that could only judge each number alone.

The obvious alternative is to make the setters refuse bad values. I decide against it. The Krankengeld1 property states that out-of-range values are stored unchanged, and code that loads or assembles such objects probably relies on that. A setter also cannot judge a pair fairly: with an object initializer the amount is assigned before or after the waiting period, so there is always a moment when only one half is present. Throwing at that moment would reject perfectly good objects.

So the check becomes a method that is called once the object is filled, PruefeKrankengeld. The program creates these objects with new LeistungenKV3P and an initializer in several example cases, and Personenversicherung3P carries one as a property. None of that is affected, because the class keeps its implicit parameterless constructor and every property keeps its name and type. I make it a method and not a property on purpose, since code that walks the properties of a data class should not suddenly meet a computed one.

The result is a list of findings, empty when all is well. Returning only a Boolean would leave the caller guessing which of six numbers is at fault, and returning only strings would push callers into comparing German texts. Each finding therefore carries its kind as an enum value, the name of the property to correct, and a text that can be shown to a user. The property names come from nameof, so a later rename inside the class cannot leave a stale string behind.

For the limits I want a single source. If the check had its own numbers next to the attribute literals, the two would eventually disagree. Private constants used both in the six attributes and in the check avoid that. They stay strings, because the attributes are given strings today and the values reaching any reader of the attributes must be identical. The check parses them with the invariant culture, so a German locale has no influence on how a limit is read if one ever gets a decimal point.

Zero needs some thought. An amount of 0 pays nothing, so it needs no waiting period, and complaining about it would be noise. For the waiting period it is the other way round: 0 days is a real entry meaning that payment starts at once, distinct from null. I therefore ask for a waiting period only when the amount is above 0, and I ask for an amount only when it is null while a waiting period is set. An amount of 0 together with 42 days gives no finding, since both halves are present and inside their limits.

Take Krankengeld1 = 120 with Krankengeld1Karenzzeit left at null. Today both values simply read back as 120 and null, and the object offers no hint. With the check, the list holds one finding of kind KarenzzeitFehlt, naming Krankengeld1Karenzzeit, with the text "Krankentagegeld 1: Zum Betrag fehlt die Karenzzeit." Once the waiting period is set to 42, the same call returns an empty list.

A second example combines two faults in one slot: Krankengeld2 = 6000 and Krankengeld2Karenzzeit = -5. Both are accepted today and will still be accepted. The check reports two findings, first BetragUngueltig because 6000 is above 5000, then KarenzzeitUngueltig because -5 is below 0. No pairing finding follows, as both halves are there. The bounds are inclusive, so 5000 and 1000 themselves pass, as do 0 and 0.

Double brings NaN along, and a comparison written as "smaller than the minimum or larger than the maximum" would let it through, because both comparisons are false. I phrase the condition as the negation of "at least the minimum and at most the maximum", which catches NaN as well as both infinities. A negative amount without a waiting period yields only the range finding, because it is not above 0. That seems right to me: the amount has to be fixed first, and then the pair can be judged.

The three slots are judged independently. I considered comparing them, for instance flagging two slots with the same waiting period or a slot 3 filled while slot 2 is empty. Nothing in the class says that this is wrong, and several contracts may well lead to such data. Findings come in slot order, and within a slot the amount range is first, then the waiting period range, then the pairing, so a display built on the list is stable.

Importing System.Collections.Generic deserves a glance, because the waiting period attributes refer to a type named Comparer. That namespace only offers the generic Comparer with a type argument, so the plain name keeps resolving as it does now. The nongeneric one lives in System.Collections, which I do not import. System.Globalization is needed for the invariant culture and brings nothing that collides with the names used here.

Some comments have to follow. The header currently says flatly that the pairs are not checked, which becomes misleading, so it should say that assignment checks nothing and that the check happens on request. The remark in Krankengeld1 quotes the 5000 literally and is better worded in terms of the attribute's limits. I also notice that the third waiting period has no DatenTypErfassungsstecke in its attribute while the first two have Days. That concerns how the attribute is read elsewhere and not this check, so I leave it alone.

A test should pin down an object with nothing set and one complete slot, both giving an empty list, then each of the four kinds in turn with its property name. The borders matter too: 0 and 5000, 0 and 1000 accepted, 5000.01 and 1001 reported, NaN reported, and amount 0 without a waiting period accepted. One case per slot is worthwhile, because passing the wrong field for slot 2 or 3 is the easiest mistake here. Finally, a test reading the attributes by reflection can confirm that they still carry "0", "5000" and "1000".

@@ -3,10 +3,13 @@
  * its own waiting period in days, a nullable kind of inpatient supplement, and five tri-state
  * flags. Every property is a pass-through to one private field that starts as null, so unset
  * values read as null rather than 0 or false. No property checks the MinValue and MaxValue strings
- * in its attribute. The pairs are not checked against each other either, so a waiting period may
- * be set without an amount and the reverse.
+ * in its attribute, and a waiting period may be set without an amount and the reverse. Whoever
+ * needs to know calls PruefeKrankengeld on the filled object: it reports amounts and waiting
+ * periods outside their limits and incomplete pairs, but changes nothing and never throws for them.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Finanzplaner.Daten3P
 {
@@ -16,6 +19,24 @@
     /// </summary>
     public sealed class LeistungenKV3P
     {
+        #region Konstanten
+
+        /// <summary>
+        /// Limits for the daily amounts (in €). They are strings because the attributes are given
+        /// strings; PruefeKrankengeld parses the same constants, so the documented range and the
+        /// checked range cannot drift apart.
+        /// </summary>
+        private const String cKrankengeldMin = "0";
+        private const String cKrankengeldMax = "5000";
+
+        /// <summary>
+        /// Limits for the waiting periods (in days), shared in the same way.
+        /// </summary>
+        private const String cKarenzzeitMin = "0";
+        private const String cKarenzzeitMax = "1000";
+
+        #endregion Konstanten
+
         #region Instanzmemberdeklarationen
 
         /// <summary>
@@ -61,12 +82,13 @@
             NameGUI = "Krankentage­geld 1",
             Kommentar = "Die Höhe des Krankentagegelds (in €).",
             PfadGUI = "Vorsorgen + Anlagen | 2. Personenversicherungen | Bearbeiten | Analyserelevant | Leistung(en)",
-            MinValue = "0",
-			MaxValue = "5000"
+            MinValue = cKrankengeldMin,
+            MaxValue = cKrankengeldMax
         )]
         public Double? Krankengeld1
         {
-            // Pass-through, so a value above the attribute's 5000 or below 0 is stored unchanged.
+            // Pass-through, so a value outside the attribute's limits is stored unchanged; only
+            // PruefeKrankengeld reports it.
             get { return fKrankengeld1; }
             set { fKrankengeld1 = value; }
         }
@@ -81,8 +103,8 @@
             Kommentar = "Die Anzahl der Karenztage für das Krankentagegeld.",
             PfadGUI = "Vorsorgen + Anlagen | 2. Personenversicherungen | Bearbeiten | Analyserelevant | Leistung(en)",
             DatenTypErfassungsstecke = Comparer.eValueType.Days,
-            MinValue = "0",
-            MaxValue = "1000"
+            MinValue = cKarenzzeitMin,
+            MaxValue = cKarenzzeitMax
         )]
         public Int32? Krankengeld1Karenzzeit
         {
@@ -98,8 +120,8 @@
             NameGUI = "Krankentage­geld 2",
             Kommentar = "???",
             PfadGUI = "Vorsorgen + Anlagen | 2. Personenversicherungen | Bearbeiten | Analyserelevant | Leistung(en)",
-            MinValue = "0",
-			MaxValue = "5000"
+            MinValue = cKrankengeldMin,
+            MaxValue = cKrankengeldMax
         )]
         public Double? Krankengeld2
         {
@@ -115,8 +137,8 @@
             Kommentar = "???",
             PfadGUI = "Vorsorgen + Anlagen | 2. Personenversicherungen | Bearbeiten | Analyserelevant | Leistung(en)",
             DatenTypErfassungsstecke = Comparer.eValueType.Days,
-            MinValue = "0",
-            MaxValue = "1000"
+            MinValue = cKarenzzeitMin,
+            MaxValue = cKarenzzeitMax
         )]
         public Int32? Krankengeld2Karenzzeit
         {
@@ -130,8 +152,8 @@
             NameGUI = "Krankentage­geld 3",
             Kommentar = "???",
             PfadGUI = "Vorsorgen + Anlagen | 2. Personenversicherungen | Bearbeiten | Analyserelevant | Leistung(en)",
-            MinValue = "0",
-			MaxValue = "5000"
+            MinValue = cKrankengeldMin,
+            MaxValue = cKrankengeldMax
         )]
         public Double? Krankengeld3
         {
@@ -146,8 +168,8 @@
             NameGUI = "Krankentage­geld 3 (Karenzzeit)",
             Kommentar = "???",
             PfadGUI = "Vorsorgen + Anlagen | 2. Personenversicherungen | Bearbeiten | Analyserelevant | Leistung(en)",
-            MinValue = "0",
-            MaxValue = "1000"
+            MinValue = cKarenzzeitMin,
+            MaxValue = cKarenzzeitMax
         )]
         public Int32? Krankengeld3Karenzzeit
         {
@@ -243,5 +265,109 @@
 
         #endregion Propertys
 
+        #region Prüfung
+
+        /// <summary>
+        /// Die Arten von Befunden, die PruefeKrankengeld liefern kann.
+        /// </summary>
+        public enum eKrankengeldBefundArt
+        {
+            /// <summary>Der Betrag liegt außerhalb der Grenzen.</summary>
+            BetragUngueltig,
+            /// <summary>Die Karenzzeit liegt außerhalb der Grenzen.</summary>
+            KarenzzeitUngueltig,
+            /// <summary>Ein Betrag über 0 ist ohne Karenzzeit erfasst.</summary>
+            KarenzzeitFehlt,
+            /// <summary>Eine Karenzzeit ist ohne Betrag erfasst.</summary>
+            BetragFehlt
+        }
+
+        /// <summary>
+        /// Ein einzelner Befund aus PruefeKrankengeld.
+        /// </summary>
+        public sealed class KrankengeldBefund
+        {
+            internal KrankengeldBefund(eKrankengeldBefundArt art, String eigenschaft, String text)
+            {
+                Art = art;
+                Eigenschaft = eigenschaft;
+                Text = text;
+            }
+
+            /// <summary>
+            /// Die Art des Befunds.
+            /// </summary>
+            public eKrankengeldBefundArt Art { get; private set; }
+
+            /// <summary>
+            /// Der Name der Property, die zu korrigieren oder zu ergänzen ist.
+            /// </summary>
+            public String Eigenschaft { get; private set; }
+
+            /// <summary>
+            /// Die Beschreibung des Befunds für die Anzeige.
+            /// </summary>
+            public String Text { get; private set; }
+        }
+
+        /// <summary>
+        /// Prüft die drei Krankentagegelder und ihre Karenzzeiten auf Grenzen und Vollständigkeit.
+        /// Die Liste ist leer, wenn es nichts zu beanstanden gibt.
+        /// </summary>
+        public IList<KrankengeldBefund> PruefeKrankengeld()
+        {
+            List<KrankengeldBefund> befunde = new List<KrankengeldBefund>();
+
+            PruefePaar(befunde, 1, nameof(Krankengeld1), fKrankengeld1,
+                nameof(Krankengeld1Karenzzeit), fKrankengeld1Karenzzeit);
+            PruefePaar(befunde, 2, nameof(Krankengeld2), fKrankengeld2,
+                nameof(Krankengeld2Karenzzeit), fKrankengeld2Karenzzeit);
+            PruefePaar(befunde, 3, nameof(Krankengeld3), fKrankengeld3,
+                nameof(Krankengeld3Karenzzeit), fKrankengeld3Karenzzeit);
+
+            return befunde;
+        }
+
+        /// <summary>
+        /// Checks one slot: first the two ranges, then whether both halves are present.
+        /// </summary>
+        private static void PruefePaar(List<KrankengeldBefund> befunde, Int32 nummer,
+            String nameBetrag, Double? betrag, String nameKarenzzeit, Int32? karenzzeit)
+        {
+            String titel = "Krankentagegeld " + nummer.ToString(CultureInfo.InvariantCulture) + ": ";
+
+            Double betragMin = Double.Parse(cKrankengeldMin, CultureInfo.InvariantCulture);
+            Double betragMax = Double.Parse(cKrankengeldMax, CultureInfo.InvariantCulture);
+            // Negated on purpose: NaN fails every comparison and is reported this way too.
+            if (betrag.HasValue && !(betrag.Value >= betragMin && betrag.Value <= betragMax))
+            {
+                befunde.Add(new KrankengeldBefund(eKrankengeldBefundArt.BetragUngueltig, nameBetrag,
+                    titel + "Der Betrag muss zwischen " + cKrankengeldMin + " und " + cKrankengeldMax + " € liegen."));
+            }
+
+            Int32 karenzzeitMin = Int32.Parse(cKarenzzeitMin, CultureInfo.InvariantCulture);
+            Int32 karenzzeitMax = Int32.Parse(cKarenzzeitMax, CultureInfo.InvariantCulture);
+            if (karenzzeit.HasValue && (karenzzeit.Value < karenzzeitMin || karenzzeit.Value > karenzzeitMax))
+            {
+                befunde.Add(new KrankengeldBefund(eKrankengeldBefundArt.KarenzzeitUngueltig, nameKarenzzeit,
+                    titel + "Die Karenzzeit muss zwischen " + cKarenzzeitMin + " und " + cKarenzzeitMax + " Tagen liegen."));
+            }
+
+            // An amount of 0 pays nothing and needs no waiting period. A waiting period of 0 days
+            // is a real entry, so only null counts as missing there.
+            if (betrag.HasValue && betrag.Value > 0 && !karenzzeit.HasValue)
+            {
+                befunde.Add(new KrankengeldBefund(eKrankengeldBefundArt.KarenzzeitFehlt, nameKarenzzeit,
+                    titel + "Zum Betrag fehlt die Karenzzeit."));
+            }
+            else if (!betrag.HasValue && karenzzeit.HasValue)
+            {
+                befunde.Add(new KrankengeldBefund(eKrankengeldBefundArt.BetragFehlt, nameBetrag,
+                    titel + "Zur Karenzzeit fehlt der Betrag."));
+            }
+        }
+
+        #endregion Prüfung
+
     }
 } // Ende Namespace Finanzplaner.Daten3P
